Today a window's session area can only be split by dragging a tab onto the edge of a pane. A menu item or keyboard shortcut has no way to say "split the tab I'm working in to the right" or "below". The controller does not even know which pane the user last worked in: defaultSessionTabs is just the first pane. I'd like the controller to keep track of the pane whose session was shown last. It should also be able to move that pane's selected tab into a new pane on a chosen edge, exactly as an edge drop would. Callers should be told when there is nothing sensible to split.

The controller builds a tree of split views under origin, with one SessionContainer per pane, and it changes that tree only in response to events. Edge drops arrive through NewSessionTabs_OnDragEnded. When the position is neither Center nor Other, that handler builds a new SessionTabs, a new SessionContainer and a new CustomSplitView. It moves the selected tab of the source pane into the new pane and replaces the receiving container with a split holding both. All the splitting logic is reachable only from the drop view's OnDragEnded event, so nothing else in the program can ask for a split.

The second gap is that the controller has no notion of a current pane. defaultSessionTabs sounds like one, but its comment says it starts as the first pane and is replaced by the first remaining entry of sessionTabsList when that pane goes away. It never follows the user's focus. The place where focus actually changes is UpdateSelectedSession. That method shows a session view in a pane's container and makes it first responder, and it runs both when a tab is selected (through SessionTabs_SelectTabChanged) and after every drop that moves a tab, for the pane that received the tab. That is the natural point to record which pane is active.

So I will add a read-only public property, ActiveSessionTabs, that UpdateSelectedSession sets to the pane it has just shown. The setter is private so other code cannot point it at an arbitrary pane. The drop handler still needs to write it on another controller instance, and that works because the access stays inside the class. ViewDidLoad sets it to the first pane right next to the defaultSessionTabs assignment, so a fresh window has an active pane before any tab is clicked.

For the split itself, I considered pulling the edge branch of the drop handler out into a separate method. That would mean moving seventy-odd lines for no behavioural gain. The handler already does the right thing when the source and the receiving pane are the same. Its guard is originSessionTabs != receivingSessionTabs || originSessionTabs.TabCount != 1. A pane with two or more tabs dropped on its own edge passes that guard and gets split, with the selected tab going to the new pane. So the new public method, SplitActivePane, can call NewSessionTabs_OnDragEnded(active, active, position) directly. It then gets exactly the same tree shape, the same simulated MouseDown/MouseUp on the new tab, the same origin rebuild and the same re-fit through Window_DidResize as a real drop would produce. This does rely on AddDraggedTab(SelectedTab) and RemoveDraggedTab() acting on the selected tab when no drag is in progress. The handler pairs them that way, so that is probably their contract, but it still has to be checked against SessionTabs.

SplitActivePane returns a bool and refuses in three cases without touching anything: when there is no active pane, when the position is Center or Other, and when the active pane has fewer than two tabs. The single-tab case matters. The drop handler would skip the move but still rebuild origin. Even if the move did happen, the source pane would end up empty and be removed, which is just a roundabout no-op. Returning false lets a menu item grey itself out, or lets a shortcut beep, instead of silently doing nothing.

The active pane has to be kept honest whenever panes disappear. In SessionTabs_SelectTabChanged, a null selection removes the pane from sessionTabsList. If other panes remain, the container is detached, origin is rebuilt and defaultSessionTabs becomes sessionTabsList[0]. If the removed pane was the active one, the active pane now falls back to that new default. If it was the last pane, origin is hidden and the container is left with an empty NSView. There is no pane to split then, so ActiveSessionTabs becomes null. That means SplitActivePane refuses while the window shows nothing.

The drop handler can also empty a pane, and possibly one owned by another window's controller, since originPageController is looked up through originSessionTabs.Window. Inside its TabCount == 0 block it removes the pane from the owner's list and detaches its container. After that I add a check: if the owner's ActiveSessionTabs is the emptied pane, it moves to the owner's defaultSessionTabs when any pane remains, or to null when none does. I check the list count rather than trusting defaultSessionTabs, because the existing code leaves defaultSessionTabs pointing at the removed pane when the list becomes empty. When the owner is this controller, UpdateSelectedSession has usually already moved the active pane to the receiving pane, so the check simply does not fire.

Two places detach origin, prune it, swap it for what ReturnNewOrigin returns and add it back. One of them acts on this controller's origin and the other on originPageController's. While I am touching both of them, I will fold the sequence into a private RebuildOrigin so both read the same. The drop handler calls it as originPageController.RebuildOrigin(), which C# allows for a private member of the same class. The explanatory comment that sat above the inline copy in SessionTabs_SelectTabChanged moves onto the helper, and a shorter one stays at the call site. The comment on the last-pane branch also gains a sentence saying that no pane is left to be active.

As an example, take a window with one pane holding tabs A and B, with B selected and therefore active. Today, a menu action wanting "split right" has no entry point at all. With the new code, SplitActivePane(DragPosition.Right) passes the checks and calls the drop handler with source and receiving both set to that pane. Because TabCount is 2, the edge branch runs. The new split view is vertical, with the old container first and the new one, holding B, second. UpdateSelectedSession then makes the new pane active, and the method returns true. A second SplitActivePane(Right) now sees a pane with one tab and returns false, and the tree stays as it is.

A second example is a cross-window drop. Window one has panes P1 (default) and P2 (active, one tab). The user drags P2's only tab into window two's center. The handler merges the tab into window two's pane, and P2 is emptied and removed from window one's list. Because P2 was not the default, only the list removal and detach happen. The new check then moves window one's ActiveSessionTabs to P1. Without it, window one's ActiveSessionTabs would stay on a pane whose Superview has been detached.

Subclasses keep working. MainPageController overrides SessionTabs_SelectTabChanged and calls the base, so active tracking still happens there. DockPageController only extends ViewDidLoad and UpdateSessionTabs, and calls the base for both. One thing to confirm is how the drop handler picks originPageController: it casts Window.ContentViewController to PageController. For a controller that is not the window's content controller, SplitActivePane inherits whatever the drop path already does in that situation. I am not changing that lookup.

No existing public member changes shape. defaultSessionTabs, sessionTabsList, OriginIsHidden and CloseAllSessions behave as before. The only observable differences are the new property and method, and the fact that the origin rebuild now goes through one helper, doing the same four steps in the same order.

A test should pin down the following. After ViewDidLoad, ActiveSessionTabs is the first pane. Selecting a tab in another pane makes that pane active. SplitActivePane returns false for Center, for Other and for a one-tab pane, and leaves sessionTabsList unchanged. Right and Below put the new pane second and Left puts it first, with the new pane becoming active. Closing the active pane falls back to sessionTabsList[0]. Closing the last pane leaves ActiveSessionTabs null, and SplitActivePane then returns false.

@@ -50,6 +50,12 @@
         public bool OriginIsHidden => origin.Hidden;
 
         /// <summary>
+        /// The pane whose session was shown last. It follows tab selection and drops, falls back
+        /// to defaultSessionTabs when it is removed, and is null once the last pane has closed.
+        /// </summary>
+        public SessionTabs? ActiveSessionTabs { get; private set; }
+
+        /// <summary>
         /// Both loops run backwards. The second re-reads View.Subviews on each pass, so a removal
         /// only shrinks the part not yet visited. Every split view except origin is removed.
         /// </summary>
@@ -102,6 +108,7 @@
             var firstSessionTab = new SessionTabs(View);
             sessionTabsList.Add(firstSessionTab);
             defaultSessionTabs = firstSessionTab; //by default the first session tabs are used.
+            ActiveSessionTabs = firstSessionTab;
 
             var subSplitView = new CustomSplitView(View.Frame);
             var sessionContainer = new SessionContainer(View.Frame);
@@ -138,19 +145,21 @@
                     {
                         currentSessionTabs.Superview.RemoveFromSuperview();
                     }
-                    // Origin is detached, pruned and swapped for what ReturnNewOrigin returns,
-                    // then added back, so the pane tree closes over the removed pane.
-                    origin.RemoveFromSuperview();
-                    origin.RemoveEmptySubview();
-                    origin = origin.ReturnNewOrigin();
-                    View.AddSubview(origin);
+                    // The pane tree closes over the removed pane.
+                    RebuildOrigin();
                     defaultSessionTabs = sessionTabsList[0];
+                    if (ActiveSessionTabs == currentSessionTabs)
+                    {
+                        ActiveSessionTabs = defaultSessionTabs;
+                    }
                 }
                 else
                 {
                     // For the last pane, origin is hidden and its container keeps an empty view
-                    // instead of the closed session. Every other split view is removed.
+                    // instead of the closed session. Every other split view is removed. No pane
+                    // is left to be active.
                     origin.Hidden = true;
+                    ActiveSessionTabs = null;
                     ((currentSessionTabs.Superview as SessionContainer)!).SessionView = new NSView();
                     for (int i = View.Subviews.Length - 1; i >= 0; i--)
                     {
@@ -175,6 +184,43 @@
             View.SetFrameOrigin(new CGPoint(0, 0));
             mainPageView.Frame = View.Frame;
             origin.Frame = View.Frame;
+        }
+
+        /// <summary>
+        /// Moves the selected tab of the active pane into a new pane on the given edge of it, as
+        /// dropping that tab on that edge would. Returns false, and changes nothing, when there is
+        /// no active pane, when the position is Center or Other, or when the pane holds fewer
+        /// than two tabs.
+        /// </summary>
+        public bool SplitActivePane(DragPosition position)
+        {
+            var activeSessionTabs = ActiveSessionTabs;
+            if (activeSessionTabs == null)
+            {
+                return false;
+            }
+            if (position == DragPosition.Center || position == DragPosition.Other)
+            {
+                return false;
+            }
+            if (activeSessionTabs.TabCount < 2)
+            {
+                return false;
+            }
+            NewSessionTabs_OnDragEnded(activeSessionTabs, activeSessionTabs, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches origin, prunes its empty split views and swaps it for what ReturnNewOrigin
+        /// returns, then adds it back, so the pane tree closes over removed panes.
+        /// </summary>
+        private void RebuildOrigin()
+        {
+            origin.RemoveFromSuperview();
+            origin.RemoveEmptySubview();
+            origin = origin.ReturnNewOrigin();
+            View.AddSubview(origin);
         }
         /// <summary>
         /// Resize all the user view.
@@ -304,12 +350,17 @@
                     originPageController.sessionTabsList.Remove(originSessionTabs);
                     originSessionTabs.Superview!.RemoveFromSuperview();
                 }
+                // The emptied pane can no longer be split, so the owner's active pane moves to its
+                // default pane, or to none when no pane remains.
+                if (originPageController.ActiveSessionTabs == originSessionTabs)
+                {
+                    originPageController.ActiveSessionTabs = originPageController.sessionTabsList.Count > 0
+                        ? originPageController.defaultSessionTabs
+                        : null;
+                }
             }
             // The source controller's origin is rebuilt after every drop, even when nothing moved.
-            originPageController.origin.RemoveFromSuperview();
-            originPageController.origin.RemoveEmptySubview();
-            originPageController.origin = originPageController.origin.ReturnNewOrigin();
-            originPageController.View.AddSubview(originPageController.origin);
+            originPageController.RebuildOrigin();
 
             originSessionTabs.UpdateTabsToShow();
             receivingSessionTabs!.UpdateTabsToShow();
@@ -325,6 +376,7 @@
         {
             sessionView.UpdateTrackingAreas();
             currentSessionTabs.SelectedSessionView = sessionView;
+            ActiveSessionTabs = currentSessionTabs;
             ((currentSessionTabs.Superview as SessionContainer)!).SessionView = sessionView;
             // Setting the frame to its own size makes the container lay out its new session view.
             currentSessionTabs.Superview.SetFrameSize(currentSessionTabs.Superview.Frame.Size);
